In the colour palette tab control, the check for whether the open tab already holds the selected colour, and the code that focuses a newly opened tab, each bury one simple question in nested conditions. Make both read as a single condition, with tab selection and focus unchanged for group-to-colour-list items.

Two places start from `this.SelectedItem` and take more steps than their question needs. The search for the selected colour sets `currentContainerContainingTheColor` to false, tests `SelectedItem` for null, converts it with `as` to a nullable `KeyValuePair`, and reads `.Value.Value` before it can call `Contains`. The first `.Value` unwraps the nullable and the second is the colour list, which is easy to misread. The flag is then compared with `false`. The focus code nests a null check on the `TabItem` inside a null check on `SelectedItem`, although both only guard the one `Focus()` call.

Type patterns suit both places, because each one converts an object and then uses the result only if the conversion worked. A direct cast to the pair type would remove the double `.Value`, but it would still need a separate null check, whereas a pattern already fails on null. I keep a named boolean for the colour check, since `isColorInOpenTab` explains why the search is skipped. In the focus code I keep the explicit null check on `SelectedItem` ahead of the `ContainerFromItem` call, so the generator is still never asked about a null item. Type patterns need C# 7, which the project probably has, but the language version should be checked.

Suppose the open tab's list holds red and blue. With blue selected, the present lines set the flag to true and skip the search, and the new condition is true and skips it too. With green selected, both give false and the search runs. With no open tab, the present code leaves the flag false, and the new pattern does not match null, so the search runs again.

The one difference concerns a selected item that is not a group-to-list pair. Today the `as` yields null and `.Value` throws `InvalidOperationException`; afterwards the item counts as not holding the colour and the search starts. The `foreach` casts every item it visits to the same pair type, so such an item is already unsupported. A test should pin down the red, blue and green cases, the case with no open tab, and that focus moves only when the selected item has a generated `TabItem`.

@@ -108,13 +108,10 @@
                     ((BindingExpressionBase)ListBoxObject.GetBindingExpression(Selector.SelectedItemProperty)).UpdateTarget();
                 }
 
-                if (this.SelectedItem != null)
+                if (this.SelectedItem != null &&
+                    this.ItemContainerGenerator.ContainerFromItem(this.SelectedItem) is TabItem tabitem)
                 {
-                    TabItem tabitem = this.ItemContainerGenerator.ContainerFromItem(this.SelectedItem) as TabItem;
-                    if (tabitem != null)
-                    {
-                        tabitem.Focus();
-                    }
+                    tabitem.Focus();
                 }
             }
         }
@@ -134,16 +131,10 @@
             var selectedColor = this.SelectedColor;
             if (tabControl != null && tabControl.ItemsSource != null && selectedColor != null)
             {
-                var currentContainerContainingTheColor = false;
-                if (this.SelectedItem != null)
-                {
-                    if ((this.SelectedItem as KeyValuePair<ColorGroupInfo, List<ColorInfo>>?).Value.Value.Contains(selectedColor))
-                    {
-                        currentContainerContainingTheColor = true;
-                    }
-                }
+                var isColorInOpenTab = this.SelectedItem is KeyValuePair<ColorGroupInfo, List<ColorInfo>> openGroup &&
+                                       openGroup.Value.Contains(selectedColor);
 
-                if (currentContainerContainingTheColor == false)
+                if (!isColorInOpenTab)
                 {
                     // The foreach casts every item to this pair type, so ItemsSource must hold
                     // only group-to-colour-list pairs.
